A property value that has no matching key in the localized pairs shows as an empty cell in the grid, so a user cannot tell it from an unset value. Text without a matching description cannot be converted back either. Such a value should show its own text, and that text should convert back to the same value. Text that fits neither a description nor the property type should still fail.

ConvertTo looks up the value's ToString text among the keys and takes Value straight from FirstOrDefault. KeyValuePair is a struct, so a miss gives a default pair instead of an exception, and its null Value becomes the result. The grid then probably draws an empty cell, as it would for a real null. ConvertFrom has the mirror fault: a description that matches nothing gives a null Key, which goes on to Enum.Parse or Convert.ChangeType.

Take an enum property with members Type1 and Type2, where the pairs hold only Type1 with "Тип 1". Today Type1 converts to "Тип 1", but Type2 converts to null, and converting the text "Type2" back throws ArgumentNullException from Enum.Parse. With the fallback, Type1 still gives "Тип 1", Type2 gives "Type2", and "Type2" parses back to the member. A combined flags value such as "Type1, Type2" also makes the round trip, because Enum.Parse reads that form.

A string property gains as well. The entries offered for selection are descriptions, and a description is itself a string, so the type check in ConvertTo lets it into the key lookup. There "Тип 1" matches no key and becomes null today; with the fallback it comes out as "Тип 1". That is why I fall back to the text rather than to a fixed placeholder: a placeholder would be wrong for these entries and could not be converted back. Throwing on a miss would be worse still, since one pair missing from the XML would then break display of the property.

I detect a miss by the null Key of the default pair, not by a null Value. A pair that does match but carries a null description therefore gives null, as it does now. Descriptions keep priority in ConvertFrom: if the name of a member without a pair equals another pair's description, the described key wins, and that ambiguity remains. Enum.Parse also accepts numeric text, so "7" becomes the enum value 7 even if no member has it. I accept that, because an undeclared value displays as exactly that number and has to come back unchanged.

Unusable text still fails, but with a different exception. For an enum it is a plain ArgumentException instead of ArgumentNullException, which derives from it; for an int property "abc" gives FormatException where the null key gives InvalidCastException. A property of some other class type, where a null key passes through as null, now gets InvalidCastException from the text. Tests should pin the described and undescribed enum members in both directions, a description passed to ConvertTo for a string property, a null value staying null, and the failure on meaningless text.

@@ -77,10 +77,14 @@
             if (value != null && (context == null || context.PropertyDescriptor.PropertyType == value.GetType()))
             {
                 // For a value of the property's own type, its ToString text is looked up among the
-                // keys; for example, enum value Type1 displays as "Тип 1". When nothing matches,
-                // FirstOrDefault gives a default pair and the result is null. A null value stays
-                // null.
-                result = _params.Where(w => w.Key.Equals(value.ToString())).FirstOrDefault().Value;
+                // keys; for example, enum value Type1 displays as "Тип 1". A null value stays null.
+                string text = value.ToString();
+                var pair = _params.Where(w => w.Key.Equals(text)).FirstOrDefault();
+                // When nothing matches, FirstOrDefault gives a default pair, whose key is null.
+                // The text itself is shown then, so that a value without a description is not
+                // mistaken for an empty one. The same holds for a description of a string
+                // property, which is of the property's type but is not a key.
+                result = pair.Key != null ? pair.Value : text;
             }
 
             return result;
@@ -104,10 +108,16 @@
 
             // Reverse lookup from the description back to its stored key; the first matching pair
             // wins when descriptions repeat.
-            var result = _params.Where(w => w.Value == value.ToString()).FirstOrDefault().Key;
+            string text = value.ToString();
+            var pair = _params.Where(w => w.Value == text).FirstOrDefault();
+            // Text that is not a description is taken as the stored value itself, because
+            // ConvertTo shows a value without a description that way.
+            string key = pair.Key ?? text;
+            Type propertyType = context.PropertyDescriptor.PropertyType;
             // Enums are parsed by member name; other types go through Convert.ChangeType with the
-            // current culture, so the XML keys must be parseable in that type.
-            return context.PropertyDescriptor.PropertyType.IsEnum ? Enum.Parse(context.PropertyDescriptor.PropertyType, result) :  Convert.ChangeType(result, context.PropertyDescriptor.PropertyType);
+            // current culture, so the XML keys must be parseable in that type. Text that fits
+            // neither a description nor the type makes the parsing throw.
+            return propertyType.IsEnum ? Enum.Parse(propertyType, key) : Convert.ChangeType(key, propertyType);
         }
     }
 }
